The FBDiagram element class says simple things in a long-winded way. The allowed-type check wraps one condition in an if that returns true or false. Child creation routes every case through a local variable that is only returned at the end. Each of the eight list properties spends four lines of getter on a single expression, and stray doubled semicolons remain in two spots. Please tidy this so that the mapping between tags and list classes can be read at a glance. Behaviour must stay exactly as it is: same children, same null results, same public members.

This class does three small jobs that all revolve around the same set of list types. It says which child types are allowed, it turns a child tag into a new child object, and it offers a property per list that looks up the first matching child. None of these is wrong today. The trouble is that the amount of scaffolding around each fact hides the fact itself, and someone who adds or checks a list type has to compare all three places by eye.

The type check is the plainest case. IsAllowedChildType tests typeOfChild against nine types joined with ||, and the if around that condition does nothing but return true when it holds, with return false after it. The condition already is the answer. Returning it directly removes the closing parenthesis on its own line, the braces and both literal returns, while the list of types stays in the same order.

CreateChild has the same kind of detour. It declares element with a comment calling it the return value, assigns it once in every case, breaks, and returns it after the switch. Nothing happens to element between the assignment and the return: no attribute is set, no registration is done, no check is made. So the variable carries no information, and each case can return its new object straight away. The closing return, which ends in a doubled semicolon, goes away with it.

Removing the variable leaves the compiler to confirm that every path returns. The switch has a default branch that returns whatever base.CreateChild gives, and every other case returns a constructed element, so the end of the method cannot be reached and no return is needed after the switch. The break statements must go too, since after a return they would only be unreachable code and produce warnings.

The list properties are eight copies of one shape. Each getter opens a block, returns GetFirstChildWith for the list's tag cast with as, and closes the block. Putting each getter on one line takes three lines off every list property and lets the tag constant and the class name sit next to the property they belong to. The one in CommentList also ends in a stray empty statement after its return, which disappears in the same move.

I consider a generic helper for the lookup, taking the list type as a type parameter and the tag as an argument. It does not earn its place. The call would still have to name the class twice, once for the type argument and once to reach the constant, so the only thing saved is the as keyword, at the price of one more member to understand. The lookup is already a single call, and the noise is in the layout around it.

A table from tag to constructor is the other idea the switch suggests, and it could in principle feed the allowed-type check as well. I reject it for a class this size. The Name case passes LXD_NAME as a second constructor argument, so the entries would not be uniform, and the fallback to the base class would need a separate lookup miss. A null tag would also need care, because a switch on a string sends null to default whereas a dictionary lookup throws. The switch states all this in a form every reader knows.

Two inputs show that creation is unaffected. With LXDCommentList.LXD_COMMENTLIST, the present code assigns a new LXDCommentList whose parent is this diagram, breaks and returns it; the new code returns that same construction at once. With a tag no case matches, say "Foo", the present code stores the result of base.CreateChild("Foo") and returns it, and the new code returns that call's result directly. If the base call throws, the exception leaves the method from the same call either way.

The type check can be walked through in the same way. For typeof(LXDConnectionList), the last comparison is true, so today the if is entered and true comes back; afterwards the expression itself evaluates to true. For typeof(string) all nine comparisons fail and both versions give false. A derived class of one of the lists is still refused, since the comparisons remain exact == tests and not assignability tests, and a null type still matches nothing.

Comments need a little care. The note in the UsedSystemBlockList getter, which explains that a differently typed first match yields null, covers all the list properties and must survive. So must the one in ConnectionList that ties lookup to creation. Both move up to sit just above their one-line getter, with the wording unchanged. The remarks in the switch about the Name tag and about unknown tags remain true and stay where they are.

For callers nothing shifts. LXDFBDiagramList constructs this class with itself as parent and hands diagrams out through GetFBDiagram by comparing Identifier with a name, and neither the constructor nor Identifier is involved here. All property names, types and visibilities stay as they are, and an absent list still comes back as whatever GetFirstChildWith returns passed through as, so existing null checks keep their meaning.

A useful test would pin the three places against each other and not the layout. For each of the eight list tags, CreateChild should return exactly the matching list class, and IsAllowedChildType, reached through a small subclass because it is protected, should accept that class. LXD_NAME should yield an LXDLocalizedElement, an unrelated type should be refused, and an unknown tag should behave as the base class does. Such a test should pass before and after this work, which is precisely the property a pure simplification has to have.

@@ -27,7 +27,7 @@
     protected override bool IsAllowedChildType(Type typeOfChild)
     {
       // Elements of the given type are allowed.
-      if (typeOfChild == typeof(LXDLocalizedElement)
+      return typeOfChild == typeof(LXDLocalizedElement)
        || typeOfChild == typeof(LXDUsedSystemBlockList)
        || typeOfChild == typeof(LXDUsedFunctionBlockList)
        || typeOfChild == typeof(LXDUsedPortList)
@@ -35,12 +35,7 @@
        || typeOfChild == typeof(LXDVariableList)
        || typeOfChild == typeof(LXDUsedVariableList)
        || typeOfChild == typeof(LXDCommentList)
-       || typeOfChild == typeof(LXDConnectionList)
-       )
-      {
-        return true;
-      }
-      return false;
+       || typeOfChild == typeof(LXDConnectionList);
     }
 
     public LXDFBDiagram(LXDElement parentLXDElement)
@@ -52,45 +47,32 @@
 
     internal override LXDElement CreateChild(string childElementName)
     {
-      LXDElement element;  //  return value
       switch (childElementName)
       {
         case LXDUsedSystemBlockList.LXD_USEDSYSTEMBLOCKLIST:
-          element = new LXDUsedSystemBlockList(this);
-          break;
+          return new LXDUsedSystemBlockList(this);
         case LXDUsedFunctionBlockList.LXD_USEDFUNCTIONBLOCKLIST:
-          element = new LXDUsedFunctionBlockList(this);
-          break;
+          return new LXDUsedFunctionBlockList(this);
         case LXDUsedPortList.LXD_USEDPORTLIST:
-          element = new LXDUsedPortList(this);
-          break;
+          return new LXDUsedPortList(this);
         case LXDMultiplexerList.LXD_MULTIPLEXERLIST:
-          element = new LXDMultiplexerList(this);
-          break;
+          return new LXDMultiplexerList(this);
         case LXDVariableList.LXD_VARIABLELIST:
-          element = new LXDVariableList(this);
-          break;
+          return new LXDVariableList(this);
         case LXDUsedVariableList.LXD_USEDVARIABLELIST:
-          element = new LXDUsedVariableList(this);
-          break;
+          return new LXDUsedVariableList(this);
         case LXDCommentList.LXD_COMMENTLIST:
-          element = new LXDCommentList(this);
-          break;
+          return new LXDCommentList(this);
         case LXDConnectionList.LXD_CONNECTIONLIST:
-          element = new LXDConnectionList(this);
-          break;
+          return new LXDConnectionList(this);
         // The Name tag has no list class of its own; it becomes an LXDLocalizedElement constructed
         // with LXD_NAME as its second argument.
         case LXD_NAME:
-          element = new LXDLocalizedElement(this, LXD_NAME);
-          break;
+          return new LXDLocalizedElement(this, LXD_NAME);
         // Unknown tags are handed to the base class's CreateChild.
         default:
-          element = base.CreateChild(childElementName);
-          break;
+          return base.CreateChild(childElementName);
       }
-
-      return element; ;
     }
     #region FB-specific
     /// <summary>
@@ -120,84 +102,60 @@
     /// </summary>
     public LXDUsedSystemBlockList UsedSystemBlockList
     {
-      get
-      {
-        // Each list property asks for the first child with the list's tag and casts with as, so a
-        // differently typed first match yields null and callers should check for null.
-        return GetFirstChildWith(LXDUsedSystemBlockList.LXD_USEDSYSTEMBLOCKLIST) as LXDUsedSystemBlockList;
-      }
+      // Each list property asks for the first child with the list's tag and casts with as, so a
+      // differently typed first match yields null and callers should check for null.
+      get { return GetFirstChildWith(LXDUsedSystemBlockList.LXD_USEDSYSTEMBLOCKLIST) as LXDUsedSystemBlockList; }
     }
     /// <summary>
     /// Returns the UsedFunctioncBlockList element.
     /// </summary>
     public LXDUsedFunctionBlockList UsedFunctionBlockList
     {
-      get
-      {
-        return GetFirstChildWith(LXDUsedFunctionBlockList.LXD_USEDFUNCTIONBLOCKLIST) as LXDUsedFunctionBlockList;
-      }
+      get { return GetFirstChildWith(LXDUsedFunctionBlockList.LXD_USEDFUNCTIONBLOCKLIST) as LXDUsedFunctionBlockList; }
     }
     /// <summary>
     /// Get the UsedPortList element.
     /// </summary>
     public LXDUsedPortList UsedPortList
     {
-      get
-      {
-        return GetFirstChildWith(LXDUsedPortList.LXD_USEDPORTLIST) as LXDUsedPortList;
-      }
+      get { return GetFirstChildWith(LXDUsedPortList.LXD_USEDPORTLIST) as LXDUsedPortList; }
     }
     /// <summary>
     /// Gets the MultiplexerList element.
     /// </summary>
     public LXDMultiplexerList MultiplexerList
     {
-      get
-      {
-        return GetFirstChildWith(LXDMultiplexerList.LXD_MULTIPLEXERLIST) as LXDMultiplexerList;
-      }
+      get { return GetFirstChildWith(LXDMultiplexerList.LXD_MULTIPLEXERLIST) as LXDMultiplexerList; }
     }
     /// <summary>
     /// Gets the VariableList element.
     /// </summary>
     public LXDVariableList VariableList
     {
-      get
-      {
-        return GetFirstChildWith(LXDVariableList.LXD_VARIABLELIST) as LXDVariableList;
-      }
+      get { return GetFirstChildWith(LXDVariableList.LXD_VARIABLELIST) as LXDVariableList; }
     }
     /// <summary>
     /// Gets the UsedVariableList element.
     /// </summary>
     public LXDUsedVariableList UsedVariableList
     {
-      get
-      {
-        return GetFirstChildWith(LXDUsedVariableList.LXD_USEDVARIABLELIST) as LXDUsedVariableList;
-      }
+      get { return GetFirstChildWith(LXDUsedVariableList.LXD_USEDVARIABLELIST) as LXDUsedVariableList; }
     }
     /// <summary>
     /// Gets the Comment list.
     /// </summary>
     public LXDCommentList CommentList
     {
-      get
-      {
-        return GetFirstChildWith(LXDCommentList.LXD_COMMENTLIST) as LXDCommentList; ;
-      }
+      get { return GetFirstChildWith(LXDCommentList.LXD_COMMENTLIST) as LXDCommentList; }
     }
     /// <summary>
     /// Gets the ConnectionList element.
     /// </summary>
     public LXDConnectionList ConnectionList
     {
-      get
-      {
-        // The tag passed here is the same constant CreateChild switches on, which ties lookup to
-        // creation.
-        return GetFirstChildWith(LXDConnectionList.LXD_CONNECTIONLIST) as LXDConnectionList;
-      }
+      // The tag passed here is the same constant CreateChild switches on, which ties lookup to
+      // creation.
+      get { return GetFirstChildWith(LXDConnectionList.LXD_CONNECTIONLIST) as LXDConnectionList; }
     }
     #endregion //FB-specific
   }
